The route test keeps typing the start point twice: once as the arguments to the path search, and again as a hand-built vector for the walk check. The floor height is also written out by hand (0f, 6.2f). If a start is edited in one place only, the walk silently begins somewhere else. Searching a path and walking it from its own start should be a single step.

In PathsGoAroundWallsRacksAndTheShaftHoleToTheGoal, all but one case follow the same pattern. It calls Find with x0, z0, x1, z1, isCat and layer. Then it calls Walk with a V3 rebuilt from the same x0 and z0 and a literal floor height, such as new V3(-5f, 0f, 10f) or new V3(-38f, 6.2f, 26f). The test also keeps a separate local, from, just to carry that vector across. Nothing ties the vector to the Find arguments. A typo in either copy would make Walk step along a line that starts somewhere the path never started, and the test would still check something, just the wrong thing.

I want a small helper beside Find that runs the search and then walks the result from (x0, LayerBase(layer), z0), returning Walk's bool. Taking the start from the same arguments removes the duplication. Taking the height from MapMetrics.LayerBase removes the hand-written 0f and 6.2f. The same test already checks new V3(-20f, 6.2f, 18f) against the end of a layer-1 path, and Walk pins every layer-1 step at LayerBase(1), so 6.2 is that value. With the height derived, the interpolated points in Walk stay at the floor height the steps carry, for both layers.

I could give Walk itself an overload that takes the start coordinates. But every caller that walks from its own start also searches first, so pairing the two is the simpler shape. The path still ends up in _path, which is the list Find always returns. That means p stays the same list throughout the test, and the later checks on p (last step, door-gap step, no jumps) read exactly what they read before.

One case does not fit: the reverse search out of the shaft hole on layer 1. There the start is deliberately moved out of the hole, so Walk has to begin at p[0].P rather than at the requested point. That call stays as it is. The helper only serves walks that start where the search was asked to start.

As an example, take the door case. Today it builds from = (-5, 0, 10), searches from (-5, 10) to (5, 10), and walks from from. With the helper it searches the same pair and walks from (-5, LayerBase(0), 10). That is the same point if LayerBase(0) is 0, which the ground-floor steps equalling 0 in the existing assertions suggest. For the upper-floor shaft case, the walk starts at (-38, 6.2, 26) both before and after. Every assertion stays: Assert.False on the walk result for the door and rack cases, the goal, door-gap and no-jump checks, the InRange on the goal's distance from the shaft, and the final Assert.Equal.

@@ -19,6 +19,16 @@
             float y = MapMetrics.LayerBase(layer);
             Assert.True(new NavGrid(_map).FindPath(new V3(x0, y, z0), new V3(x1, y, z1), isCat, _path, layer));
             return _path;
+        }
+
+        /// <summary>
+        /// Finds the path from (x0, z0) to (x1, z1) on the layer into _path and walks it from
+        /// that start at the layer's floor height. Returns what Walk returns.
+        /// </summary>
+        bool FindAndWalk(float x0, float z0, float x1, float z1, bool isCat, int layer = 0)
+        {
+            Find(x0, z0, x1, z1, isCat, layer);
+            return Walk(new V3(x0, MapMetrics.LayerBase(layer), z0), _path, isCat, layer);
         }
 
         /// <summary>
@@ -58,30 +68,23 @@
         public void PathsGoAroundWallsRacksAndTheShaftHoleToTheGoal()
         {
             // The cross wall at x = 0 is passed through the door gap at z = 14.
-            V3 from = new V3(-5f, 0f, 10f);
-            List<NavStep> p = Find(-5f, 10f, 5f, 10f, true);
-            Assert.False(Walk(from, p, true, 0));
+            List<NavStep> p = _path;
+            Assert.False(FindAndWalk(-5f, 10f, 5f, 10f, true));
             Assert.Equal(new V3(5f, 0f, 10f), p[p.Count - 1].P);
             Assert.Contains(p, s => s.P.z > 12.8f && s.P.z < 15.2f && Math.Abs(s.P.x) < 2f);
 
             // The 4.2 rack is walked around, never jumped.
-            from = new V3(10f, 0f, 5f);
-            p = Find(10f, 5f, 10f, 11f, true);
-            Assert.False(Walk(from, p, true, 0));
+            Assert.False(FindAndWalk(10f, 5f, 10f, 11f, true));
             Assert.DoesNotContain(p, s => s.Jump);
 
             // On the upper floor the straight line crosses the shaft hole; the path keeps to the
             // slab. On the ground floor it goes around the shaft walls instead.
-            from = new V3(-38f, 6.2f, 26f);
-            p = Find(-38f, 26f, -26f, 26f, false, 1);
-            Walk(from, p, false, 1);
-            p = Find(-38f, 26f, -26f, 26f, false);
-            Walk(new V3(-38f, 0f, 26f), p, false, 0);
+            FindAndWalk(-38f, 26f, -26f, 26f, false, 1);
+            FindAndWalk(-38f, 26f, -26f, 26f, false);
 
             // The shaft centre on layer 1 (the elevator goal) lies in the hole: the goal moves
             // to the nearest cell with floor, and a start in the hole moves out the same way.
-            p = Find(-20f, 18f, ElevX, ElevZ, true, 1);
-            Walk(new V3(-20f, 6.2f, 18f), p, true, 1);
+            FindAndWalk(-20f, 18f, ElevX, ElevZ, true, 1);
             Assert.InRange(V3.PlanarDistance(p[p.Count - 1].P, new V3(ElevX, 0f, ElevZ)), 2.85f, 4f);
             p = Find(ElevX, ElevZ, -20f, 18f, true, 1);
             Walk(p[0].P, p, true, 1);
